When saving a student note fails, the form only shows an error and stays open. If the user then cancels, reloads or loses the tab, everything they typed is gone, and long remarks have to be written again from memory.

After a failed save, the remarks should still be there the next time the same user opens that note, or a new one for that student from the same place, and the user should be told so. They must never replace a note that has changed meanwhile; say so instead. A successful save, or cancelling after seeing the restored text, clears them.

The form has two ways out. A false status closes it through OnClose, and a true status takes the HTML from the rich editor, validates it, stamps the audit fields and submits. When the response is not a success, or the call throws, the user gets an error toast and the dialog stays open. That is fine for an immediate retry, but the text then exists only in the memory of this component.

The loss comes one step later. If the connection is down or the server keeps refusing, the user eventually cancels or reloads. The next opening runs OnInitializedAsync, which fetches the activity when ActivityId is positive and otherwise builds a new DtoForActivities with the heading "Note". Neither path knows that an attempt was made, so the remarks are gone.

The component already has the tool it needs. LocalStorageService is injected and already supplies the auth info, and it outlives both the dialog and a page reload. I keep a small draft there. A static dictionary would need less code, but it would not survive a reload, and in a server-hosted app it would be shared between users. Handing the text to the parent is no better: this component is opened both from the student profile and from the attendance report, so both would have to carry it.

I store a draft only when a submit has failed, not on every cancel. Someone who cancels without trying to save has chosen to throw the text away, and bringing it back would be a surprise. Someone whose save failed has said that they want the text kept. So cancelling after a failure leaves the draft alone, while cancelling after seeing a restored draft, with no further failed submit, removes it. One flag, _dropDraftOnCancel, carries that: restoring sets it and a failed submit clears it.

Detecting the failure needs some care. The general catch also sees exceptions raised before the submit, such as the editor failing to return its HTML, and exceptions from OnClose after a successful save. Keeping a draft in the second case would offer an already saved note again and invite a duplicate. I therefore use a local submitPending, set just before SubmitActivityAsync and cleared as soon as the response reports success. The finally block reads it, so an unsuccessful response, an HttpRequestException and any other exception from the call are all handled in one place. The early return after a validation error never sets it.

The key has to name the right note. For an existing activity the ActivityId is enough; for a new one it is the StudentId. The user id is always part of it, so two people sharing a browser profile do not get each other's remarks in the form, and with no user id there is no draft at all. New notes from attendance get their own key, because ForAttendance probably means a different visibility for parents, and text written in one setting should not turn up in the other. I build the key once at opening, so a parent that changes StudentId under an open form cannot send the draft to another student.

Restoring over an existing note carries the bigger risk. Between the failed attempt and the next opening a colleague may have updated the same activity, and putting old text into the form would let the user overwrite that work without noticing. The draft therefore also records the text the note had when it was loaded. If the freshly fetched text differs from that, the draft is dropped and a toast explains why. I compare text and not UpdatedDateTime, because the save path stamps the DTO and because dates can lose precision between the server and storage.

One case deserves silence. A request can time out after the server has already stored the note. On the next opening the fetched text equals the draft, so there is nothing to restore and nothing to warn about, and the draft simply goes. For a new note the same accident cannot be detected here, since there is no activity id to compare with. The user sees the restored text together with a toast, and can cancel if the note is already listed.

Take ActivityId 15 with the stored text "<p>Late twice</p>", changed by the user to "<p>Late three times</p>", and a submit that throws HttpRequestException. Today the user sees the error, cancels, and reopens to "<p>Late twice</p>". With the draft, the failed submit stores both texts under the key for activity 15. Reopening fetches "<p>Late twice</p>", which matches the recorded text, so the form holds "<p>Late three times</p>". If the server now returns "<p>Moved class</p>", that text stays and the user is told that the unsaved remarks were not restored.

For a new note on StudentId 42, today's second opening always starts from the blank DTO. With a draft stored, the new DTO has the same initial Descriptions as the first time, the comparison holds, and the remarks come back while the heading and DisableParentView keep their normal starting values. Only the remarks are kept, since they are the part that takes effort to write. If the form lets the user change other fields, those still start fresh.

The order of loading matters too. I load into a local variable, apply the draft, and only then assign Activity. Reading storage is another await, and a parent render during it could otherwise hand the editor the text from before the draft. The editor presumably takes its starting content from Activity.Descriptions, because existing notes have to appear somehow; that is worth checking in the markup.

Storage can fail as well: it may be full, blocked, or hold something that no longer parses. None of that may stop a note from opening, hide the real save error or keep the dialog from closing. The three draft helpers therefore swallow their own exceptions. This matters most in the finally block, where a throw would skip the lines that enable the button again, and on the cancel path, which has no try around it.

Student remarks staying in browser storage is a cost, and I want it small. Nothing is written unless a save fails, a successful save removes the entry, and so does cancelling after a restore. A time limit would only take effect when the same note is opened again, so it would add a rule without promising much.

Tests should pin down the transitions with a fake storage and a fake client. A failed response and a thrown exception each store a draft, while a validation error and an exception from OnClose after success do not. Reopening restores the text when the loaded text matches, and drops it with a message when it differs. Cancelling after a restore removes the draft, and cancelling after another failure keeps it. A storage that throws must still let the form open, report the save error and close.

@@ -2,8 +2,10 @@
  * Loads or starts a student note (an activity) and saves it through the activity client. On
  * initialization it reads the stored organisation auth info from local storage. It then either
  * fetches the existing activity by ActivityId or builds a new one for StudentId. When the dialog
- * reports a result, a false status only closes through OnClose. A true status pulls the HTML from
- * the rich editor, validates it, stamps audit fields and submits, closing only on success.
+ * reports a result, a false status closes through OnClose without saving. A true status pulls the
+ * HTML from the rich editor, validates it, stamps audit fields and submits, closing only on
+ * success. When a submit fails, the remarks are kept as a draft in local storage and put back the
+ * next time the same user opens the same note.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.Client.Interface.Auth;
@@ -66,6 +68,15 @@
     public short YearId { get; set; } = 0;
     public List<string>? ErrorMessage { get; set; } = default!;
 
+    // Local storage key of this note's draft, fixed when the form opens. Null without a signed-in
+    // user, which turns drafts off.
+    private string? _draftKey;
+    // The remarks as they were loaded, before any draft or typing.
+    private string? _loadedDescriptions;
+    // True while the form shows a restored draft that has not failed to submit again, so that
+    // cancelling means the user does not want it.
+    private bool _dropDraftOnCancel;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -77,7 +88,12 @@
             ActivityFormDialogPrimaryBtnText = ActivityId > 0 ? "Update" : "Add";
             ActivityTitle = ActivityId > 0 ? "Update Note" : "Add Note";
             AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo");
-            Activity = ActivityId > 0 ? await ActivityClient.ActivityAsync(ActivityId) : new DtoForActivities { StudentID = StudentId,Heading = "Note",DisableParentView=true };
+            _draftKey = BuildDraftKey();
+            DtoForActivities activity = ActivityId > 0 ? await ActivityClient.ActivityAsync(ActivityId) : new DtoForActivities { StudentID = StudentId,Heading = "Note",DisableParentView=true };
+            // The draft is applied before Activity is set, so a render in between never shows the
+            // text without it.
+            await RestoreDraftAsync(activity);
+            Activity = activity;
         }
         catch (HttpRequestException ex)
         {
@@ -95,15 +111,72 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+    private string? BuildDraftKey()
+    {
+        var userId = AuthResponse?.UserId;
+        if (userId is null)
+        {
+            return null;
+        }
+        if (ActivityId > 0)
+        {
+            return $"noteDraft-{userId}-activity-{ActivityId}";
+        }
+        // New attendance notes are kept apart from other new notes of the same student.
+        var kind = ForAttendance ? "attendance" : "student";
+        return $"noteDraft-{userId}-{kind}-{StudentId}";
+    }
+    private async Task RestoreDraftAsync(DtoForActivities activity)
+    {
+        if (_draftKey is null)
+        {
+            return;
+        }
+        try
+        {
+            _loadedDescriptions = activity.Descriptions;
+            var draft = await LocalStorageService.GetItemAsync<NoteDraft>(_draftKey);
+            if (draft is null)
+            {
+                return;
+            }
+            // The failed submit reached the server after all, so nothing is left to restore.
+            if (draft.Descriptions == activity.Descriptions)
+            {
+                await DiscardDraftAsync();
+                return;
+            }
+            // Someone changed the note after the draft was kept; their text wins.
+            if (draft.LoadedDescriptions != activity.Descriptions)
+            {
+                await DiscardDraftAsync();
+                ToastService.ShowError("This note has changed, so your unsaved remarks were not restored.");
+                return;
+            }
+            activity.Descriptions = draft.Descriptions;
+            _dropDraftOnCancel = true;
+            ToastService.ShowSuccess("Your unsaved remarks were restored.");
+        }
+        catch (Exception)
+        {
+            // An unreadable draft must not stop the note from opening.
+        }
+    }
     private async Task HandleActivityFormDialogAsync(bool status)
     {
         // A false status means cancel: the parent is told false without validating or saving
-        // anything.
+        // anything. A restored draft the user has now turned down is removed.
         if (!status)
         {
+            if (_dropDraftOnCancel)
+            {
+                await DiscardDraftAsync();
+            }
             await InvokeAsync(() => OnClose.InvokeAsync(status));
             return;
         }
+        // True from the start of the submit until the server reports success.
+        var submitPending = false;
         try
         {
             DisableActivityFormDialogPrimaryBtn = true;
@@ -139,14 +212,17 @@
             // If AuthResponse is null, both names concatenate as empty and SubmittedBy becomes a
             // single space.
             Activity.SubmittedBy = AuthResponse?.FirstName + " " + AuthResponse?.LastName;
+            submitPending = true;
             var response = await ActivityClient.SubmitActivityAsync(Activity);
             if (response.IsSuccess)
             {
+                submitPending = false;
+                await DiscardDraftAsync();
                 ToastService.ShowSuccess(
                     Activity.ActivityID > 0 ? "Activity updated successfully." : "Activity saved successfully."
                 );
                 // The dialog closes with true only after a successful submit; on failure it stays
-                // open with the error toast.
+                // open with the error toast and the remarks are kept as a draft.
                 await InvokeAsync(() => OnClose.InvokeAsync(status));
             }
             else
@@ -164,10 +240,51 @@
         }
         finally
         {
+            // Covers an unsuccessful response as well as any exception from the submit.
+            if (submitPending)
+            {
+                await KeepDraftAsync();
+            }
             // Runs on every path, including the early return after a validation error, so the
             // button is re-enabled and its label restored.
             DisableActivityFormDialogPrimaryBtn = false;
             ActivityFormDialogPrimaryBtnText = Activity.ActivityID > 0 ? "Update" : "Add";
+        }
+    }
+    private async Task KeepDraftAsync()
+    {
+        // The user tried to save this text, so a later cancel must not remove it.
+        _dropDraftOnCancel = false;
+        if (_draftKey is null)
+        {
+            return;
+        }
+        try
+        {
+            await LocalStorageService.SetItemAsync(_draftKey, new NoteDraft
+            {
+                Descriptions = Activity.Descriptions,
+                LoadedDescriptions = _loadedDescriptions
+            });
+        }
+        catch (Exception)
+        {
+            // The user has already been shown the submit error, which matters more.
+        }
+    }
+    private async Task DiscardDraftAsync()
+    {
+        if (_draftKey is null)
+        {
+            return;
+        }
+        try
+        {
+            await LocalStorageService.RemoveItemAsync(_draftKey);
+        }
+        catch (Exception)
+        {
+            // A leftover draft must not keep the dialog from opening or closing.
         }
     }
     private List<string>? ValidateActivityForm()
@@ -182,4 +299,11 @@
         }
         return ErrorMessage;
     }
+
+    private sealed class NoteDraft
+    {
+        public string? Descriptions { get; set; }
+        // What the note held when the user started, to detect changes made by others since.
+        public string? LoadedDescriptions { get; set; }
+    }
 }
